SubChanelId repeats every channel number that ChanelId already defines, and the code relies on the two agreeing so that a cast between them keeps the channel's name. Nothing enforces that agreement: a mistyped or changed number in one enum still compiles, and a cast then lands on the wrong channel or on none. Each shared channel number should be written in one place only, with the two enums unable to disagree about a channel they both name. All member names and numeric values must stay exactly as they are, since the numbers are stored. The comments should explain how to add a channel.

The two channel enums are meant to be parallel. The header comment says that ChanelId and SubChanelId list the same member names with the same values from 1000 to 1037, and that casting one to the other keeps the name. That is a real contract, but today it exists only as prose. SubChanelId spells out all 38 numbers again as its own literals, and the compiler sees no relation between them and the literals in ChanelId.

The cause of the weakness is that one fact is typed twice. A cast between enums in C# works purely on the underlying integer and never looks at names. If a number differs between the enums, the cast still succeeds and returns whatever member happens to hold that integer, or a bare number if no member does. No warning appears at compile time and no exception at run time.

The summary on the first SubChanelId member already admits part of this: it warns that a channel added in only one enum would break the name-preserving cast. It does not mention the other way to go wrong, which is adding the channel to both enums with different numbers. That slip is harder to spot in review, because both lists look complete and only one digit is off.

The remedy I want is to let ChanelId own the numbers and have each SubChanelId member take its value from the ChanelId member of the same name. The number is then written once, and a name both enums share has one value by construction. ChanelId is the natural owner, since a sub-channel is subordinate to a channel, and the login and payment tables elsewhere in the program are keyed by ChanelId.

Each initializer needs an explicit cast to int. SubChanelId declares no underlying type, so it is an int enum, and an enum member of a different type does not convert to int implicitly. Writing the ChanelId member alone would not compile. With the cast the expression is still a compile-time constant, so SubChanelId members remain usable in switch labels, attribute arguments and const fields just as they are now.

I considered collapsing the two enums into one, because their contents are identical. That would remove the duplication entirely, but it would also remove the type distinction between a channel and a sub-channel, and any code that declares a SubChanelId would have to change. It would also close off giving a sub-channel a number of its own later. Member-by-member initializers leave that open, since such a member could simply carry its own literal.

A conversion method with a lookup table is the other obvious route. I reject it because it would be a third list to maintain beside the two enums, and existing plain casts would bypass it. A separate class of integer constants feeding both enums has the same drawback: it adds a list where the aim is to have fewer places holding the number.

Take the member at 1029 as a first example. At present SubChanelId gives it the literal 1029, and casting it to ChanelId yields the member of the same name because that enum happens to say 1029 too. Under the new form its value is the ChanelId member's value cast to int, which is again 1029, so the cast gives the same result. The first member, at 1000, and the last, at 1037, behave the same way. No number a caller can observe moves.

The second example is a channel yet to come. Suppose someone gives it 1038 in ChanelId and types 1039 in SubChanelId. In today's style both compile, and casting the ChanelId member produces a SubChanelId of 1038, which has no name. If the sub-channel member instead refers to its ChanelId counterpart, there is no second number to mistype: it is 1038 in both. If the ChanelId member has not been written yet, the reference fails to compile, which is the moment to find out.

One gap remains, and the comments should be honest about it. A channel added to ChanelId and forgotten in SubChanelId still compiles, because an enum cannot be made to enumerate another. The cast then gives a number without a name. The summary in SubChanelId therefore has to say that the value follows automatically but the name must still be added by hand, and ChanelId deserves a matching reminder, since that is where someone adding a channel starts.

There is a trade-off in making one enum depend on the other. Changing a number in ChanelId will now change the sub-channel as well, where before only one would have moved. For the cast that is the desired behaviour, but it makes an accidental renumbering reach further. The header already describes these as stored numbers, so the new note on ChanelId should say plainly that an existing value is not to be changed.

Compatibility is otherwise simple. The member names, their order within SubChanelId and the underlying type stay as they are, and so do the inline comments beside a few members. Constants compiled into other assemblies keep the same integers. There is no circular definition either, because the ChanelId values the new initializers refer to are literals. A default SubChanelId is still zero, which no member of this range names, exactly as before.

The new form has its own possible slip: a member could refer to a neighbour's name instead of its own. That is easier to see than a wrong digit, because the two names sit on the same line and should match, but a test is the better guard. It should walk the names of ChanelId, parse each one as a SubChanelId and compare the integers, then do the same in the other direction. That also catches the forgotten name which the compiler lets through.

A parity test alone would not notice both enums drifting together, so a second one should pin the numbers themselves. Checking the full list of names against literal values from 1000 to 1037 is best, since these values are persisted and a test is a reasonable place to hold an independent copy. The header comment also needs rewording, so that it describes SubChanelId as taking its values from ChanelId and not merely as listing equal ones.

@@ -1,8 +1,9 @@
 /*
  * Identifier sets for game, asset platform, internal server, channel and sub-channel, each as a
  * plain enum. Every member has an explicit value, so reordering members does not change the stored
- * numbers. ChanelId and SubChanelId list the same member names with the same values from 1000 to
- * 1037, so casting one to the other keeps the name.
+ * numbers. ChanelId holds the channel numbers, 1000 to 1037. SubChanelId lists the same member
+ * names and takes each value from the ChanelId member of that name, so casting one to the other
+ * keeps the name.
  */
 namespace ConfigDef
 {
@@ -38,6 +39,10 @@
     // 渠道编号
     public enum ChanelId
     {
+        /// <summary>
+        /// The channel numbers are written here only, and SubChanelId refers to them. Do not change
+        /// an existing value, it is stored. Add the name of a new channel to SubChanelId as well.
+        /// </summary>
         WanDouJia = 1000,
         KuaiYong = 1001,
         TongRen = 1002,
@@ -84,48 +89,49 @@
     public enum SubChanelId
     {
         /// <summary>
-        /// Each member matches a ChanelId member by name and value; a new channel added in only one
-        /// enum would break the name-preserving cast.
+        /// Each member takes its value from the ChanelId member of the same name, so the numbers
+        /// cannot differ. A new channel still has to be named in both enums; if it is missing here,
+        /// casting its ChanelId gives a number without a name.
         /// </summary>
-        WanDouJia = 1000,
-        KuaiYong = 1001,
-        TongRen = 1002,
-        XiaoMi = 1003,
-        JiFeng = 1004,
-        PP = 1005,
-        DuoKu = 1006,
-        UC = 1007,
-        QiHoo = 1008,
-        Muzhiwan = 1009,
-        Lenovo = 1010,
-        AiBei = 1011,
-        JiYouWang = 1012,
-        YouKu = 1013,
-        MoJiChina = 1014,
-        NDuo = 1015,
-        JinLi = 1016,
-        YingYongHui = 1017,
-        AnZhi = 1018,
-        NineOneIOS = 1019,
-        NineOneAndroid = 1020,
-        Itools = 1021,
-        KooHoo = 1022,
-        Tongbutui = 1023,
-        Haima = 1024,
-        AppleOfficial = 1025,
-        HuaWei = 1026,
-        Vivo = 1027,
-        MeiZu = 1028,
-        Mt17173 = 1029,//17173
-        HaoDong = 1030,
-        DangLe = 1031,
-        YouYi = 1032,
-        SolsaVo = 1033,
+        WanDouJia = (int)ChanelId.WanDouJia,
+        KuaiYong = (int)ChanelId.KuaiYong,
+        TongRen = (int)ChanelId.TongRen,
+        XiaoMi = (int)ChanelId.XiaoMi,
+        JiFeng = (int)ChanelId.JiFeng,
+        PP = (int)ChanelId.PP,
+        DuoKu = (int)ChanelId.DuoKu,
+        UC = (int)ChanelId.UC,
+        QiHoo = (int)ChanelId.QiHoo,
+        Muzhiwan = (int)ChanelId.Muzhiwan,
+        Lenovo = (int)ChanelId.Lenovo,
+        AiBei = (int)ChanelId.AiBei,
+        JiYouWang = (int)ChanelId.JiYouWang,
+        YouKu = (int)ChanelId.YouKu,
+        MoJiChina = (int)ChanelId.MoJiChina,
+        NDuo = (int)ChanelId.NDuo,
+        JinLi = (int)ChanelId.JinLi,
+        YingYongHui = (int)ChanelId.YingYongHui,
+        AnZhi = (int)ChanelId.AnZhi,
+        NineOneIOS = (int)ChanelId.NineOneIOS,
+        NineOneAndroid = (int)ChanelId.NineOneAndroid,
+        Itools = (int)ChanelId.Itools,
+        KooHoo = (int)ChanelId.KooHoo,
+        Tongbutui = (int)ChanelId.Tongbutui,
+        Haima = (int)ChanelId.Haima,
+        AppleOfficial = (int)ChanelId.AppleOfficial,
+        HuaWei = (int)ChanelId.HuaWei,
+        Vivo = (int)ChanelId.Vivo,
+        MeiZu = (int)ChanelId.MeiZu,
+        Mt17173 = (int)ChanelId.Mt17173,//17173
+        HaoDong = (int)ChanelId.HaoDong,
+        DangLe = (int)ChanelId.DangLe,
+        YouYi = (int)ChanelId.YouYi,
+        SolsaVo = (int)ChanelId.SolsaVo,
 
-        AiSi = 1034,//爱思
-        CoolPad = 1035,
+        AiSi = (int)ChanelId.AiSi,//爱思
+        CoolPad = (int)ChanelId.CoolPad,
 
-        GuoMei = 1036,
-        YouLeYuan = 1037,
+        GuoMei = (int)ChanelId.GuoMei,
+        YouLeYuan = (int)ChanelId.YouLeYuan,
     }
 }
